The attendance chart's year table is typed out by hand and stops at 2020, while the start and end year spin edits default to the current year. Any year after 2020 has no row in the table, and the spin edits accept any number, so a range can name years that have no row. The table should instead cover every year from 2000 through the current year and grow by itself each new year. The two year spin edits should only accept years that the table holds. Rows 2000 to 2020 should keep their present values and labels.

Right now the constructor fills attendanceRows from a literal two-column array. Each row pairs a four-digit year string with a label made of the year and 年. There are 21 rows, from 2000 to 2020 inclusive. The comment above it already admits that later years are not covered unless someone adds rows by hand. Meanwhile LoadSettingItems sets both startYearSpin and endYearSpin to DateTime.Today.Year. So the default range on a fresh form names a year the table does not contain whenever the current year is past 2020.

The cause is that the table is data copied into source rather than derived from a rule, and the rule is plain. Each row is the year followed by that year with 年 appended. Nothing in the literal departs from that pattern, so generating it loses nothing. It also ends the yearly chore of extending the array.

I generate the table with a small static builder that takes a first and a last year and fills a string array with one row per year. Column 0 holds the year's ToString and column 1 holds a label from a second helper that appends 年. The first year becomes a named constant, FirstAttendYear, set to 2000, because both the builder call and the spin bounds need it. The constructor then calls the builder with FirstAttendYear and DateTime.Today.Year. The field keeps its name and its string[,] type. That matters because the test code reaches private fields of a newly constructed AttendChart by name through a generic Get helper, so anything reading attendanceRows still finds a string[,] there.

One alternative is to keep the literal and push its end a few years forward. That only moves the same gap a few years out. Another is to compute the year labels lazily wherever the combo box is filled. That code probably sits in Init_SpecialSetting, which I am not reworking here. Building the same table shape at the same point in the constructor means whatever reads attendanceRows later keeps working unchanged.

The second half is bounding the spin edits. In the present LoadSettingItems the spin edits receive only a Value, so a user can dial 1990 or 2099 with no matching row. I add a helper that sets Properties.MinValue to FirstAttendYear and Properties.MaxValue to the last year in the table, and call it for startYearSpin and endYearSpin. The last year is read from the table itself, as FirstAttendYear plus the row count minus one, and not from DateTime.Today again. The bounds and the rows then always agree, even if the form is built just before midnight on New Year's Eve and the settings loading runs after it.

Where the bounds are applied matters. LoadSettingItems wraps everything in a try whose catch shows the exception text in an information message. The comment there notes that if the failure comes before the year lines, the spin edits keep their old values. If I put the bound calls inside the try, a failure in settingDoc.SettingValues or Row2Doc would skip them too and leave the spin edits unbounded. So I call the helper at the very top of the method, before the try. The limits then hold no matter how the settings read goes, and the catch comment stays accurate because it speaks only of the values.

Ordering inside the method is also deliberate. The bounds go on before startYearSpin.Value and endYearSpin.Value are assigned the current year. The current year is exactly the last table row in any normal run, so those assignments land on the upper bound rather than outside it. I extend the comment beside those assignments to say this, so the next reader does not wonder whether the default could fall outside the limits.

Here is a concrete example for a year such as 2025. Under the present lines attendanceRows has 21 rows, ending with 2020 and 2020年. The spin edits show 2025 and 2025 with no row for it, and either could be spun to any value. Under the new lines the table has 2025 − 2000 + 1 = 26 rows. Row 0 is still 2000 and 2000年, row 20 is still 2020 and 2020年, and the last row is 2025 and 2025年. Both spin edits show 2025 and accept values from 2000 to 2025 only.

The odd edge is a machine whose clock reads a year before 2000, say 1999. The builder clamps a last year below the first up to the first, so the table holds the single row 2000 and 2000年 instead of an array with a negative length, which would throw inside the constructor. The bounds become 2000 to 2000. LoadSettingItems then assigns 1999 as the Value, below MinValue. DevExpress probably clamps or rejects that assignment rather than throwing, but it is a broken-clock case and I am not changing the default here to cover it.

Another point to check is InitializeComponent. It probably configures the spin edits, and if the designer gave them its own MinValue and MaxValue, those are now replaced whenever LoadSettingItems runs. That is the intent, since the table is the single source of which years exist. It is still worth confirming nobody relied on a wider designer range. Callers that only construct the form see no other difference. The constructor order is the same: helpers, InitializeComponent, then the three setup calls. The settings combo loading is untouched, as are the catch message and the default year values.

Comments need mending in a few places. The summary on attendanceRows now says it runs from FirstAttendYear to the current year. The constructor comment no longer claims the table stops at 2020 or that rows must be added by hand. The year-assignment comment in LoadSettingItems mentions the bounds. The new helpers get /// summaries in the file's style, and loops use the same while-with-counter form as the settings loop.

A test should construct the form and fetch attendanceRows through the existing reflection helper. It should check that the row count equals DateTime.Today.Year − 2000 + 1, that row 0 is 2000 and 2000年, that row 20 is still 2020 and 2020年, and that the final row is the current year with its 年 label. It should also fetch startYearSpin and endYearSpin and assert that Properties.MinValue is 2000 and Properties.MaxValue is the current year. It should check that Value equals the current year for both. Any existing test that hard-codes 21 rows has to change, because the row count difference is exactly what is being asked for.

@@ -42,9 +42,15 @@
         DataSet groupDataSet;
         DataSet memberDataSet;
         /// <summary>
-        /// Filled in the constructor with pairs of a year value and its display label.
+        /// Filled in the constructor with pairs of a year value and its display label, one row
+        /// for every year from FirstAttendYear up to the current year.
         /// </summary>
         string[,] attendanceRows;
+        /// <summary>
+        /// The earliest year the form offers. The year table starts here and the year spin edits
+        /// accept nothing below it.
+        /// </summary>
+        const int FirstAttendYear = 2000;
         DataSet chartDataSet;
         MemberDoc memberDoc;
         DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo lastHitInfo;
@@ -185,11 +191,10 @@
             this.attendDataSet = null;
             this.selectedNode = null;
             this.treeManager = new TreeManager();
-            // Each row pairs a four-digit year with its label, running from 2000 to 2020
-            // inclusive, which gives 21 rows. Later years are not covered unless rows are added
-            // here.
-            string[,] check = new string[,] { { "2000", "2000年" }, { "2001", "2001年" }, { "2002", "2002年" }, { "2003", "2003年" }, { "2004", "2004年" }, { "2005", "2005年" }, { "2006", "2006年" }, { "2007", "2007年" }, { "2008", "2008年" }, { "2009", "2009年" }, { "2010", "2010年" }, { "2011", "2011年" }, { "2012", "2012年" }, { "2013", "2013年" }, { "2014", "2014年" }, { "2015", "2015年" }, { "2016", "2016年" }, { "2017", "2017年" }, { "2018", "2018年" }, { "2019", "2019年" }, { "2020", "2020年" } };
-            attendanceRows = check;
+            // Each row pairs a four-digit year with its label, running from FirstAttendYear to
+            // the current year inclusive. The table gains a row each new year, so later years
+            // are covered without rows being added by hand.
+            attendanceRows = BuildYearRows(FirstAttendYear, DateTime.Today.Year);
             this.memberDoc = new MemberDoc();
             // Controls are created here, so the setup calls below can touch the combo box, spin
             // edits and tree only after this line has run.
@@ -205,6 +210,11 @@
         /// </summary>
         private void LoadSettingItems()
         {
+            // The spin edits are bounded by the year table first, outside the try below, so the
+            // limits apply even when reading the stored settings fails.
+            ApplyYearBounds(startYearSpin);
+            ApplyYearBounds(endYearSpin);
+
             try
             {
                 // Clearing first means a repeated call replaces the list instead of adding
@@ -227,7 +237,8 @@
                     settingComboBox.SelectedIndex = 0;
 
                 // Start and end are both set to the current year, so the default range spans one
-                // year, for example the current year to itself.
+                // year, for example the current year to itself. The current year is the last row
+                // of the year table, so it lies within the bounds set above.
                 startYearSpin.Value = DateTime.Today.Year;
                 endYearSpin.Value = DateTime.Today.Year;
             }
@@ -241,6 +252,56 @@
         }
 
         /// <summary>
+        /// Builds the year table with one row per year from firstYear to lastYear inclusive.
+        /// Column 0 holds the four-digit year and column 1 its label. A lastYear before
+        /// firstYear, as on a machine whose clock is set too early, still gives the single
+        /// firstYear row.
+        /// </summary>
+        private static string[,] BuildYearRows(int firstYear, int lastYear)
+        {
+            if (lastYear < firstYear)
+                lastYear = firstYear;
+
+            int count = lastYear - firstYear + 1;
+            string[,] rows = new string[count, 2];
+            int i = 0;
+            while (i < count)
+            {
+                int year = firstYear + i;
+                rows[i, 0] = year.ToString();
+                rows[i, 1] = YearLabel(year);
+                i++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the display label for a year, for example 2021年 for 2021.
+        /// </summary>
+        private static string YearLabel(int year)
+        {
+            return year.ToString() + "年";
+        }
+
+        /// <summary>
+        /// The last year held in the year table, read from the table itself so it always agrees
+        /// with the rows built in the constructor.
+        /// </summary>
+        private int LastAttendYear
+        {
+            get { return FirstAttendYear + attendanceRows.GetLength(0) - 1; }
+        }
+
+        /// <summary>
+        /// Limits a year spin edit to the years held in the year table.
+        /// </summary>
+        private void ApplyYearBounds(DevExpress.XtraEditors.SpinEdit spin)
+        {
+            spin.Properties.MinValue = FirstAttendYear;
+            spin.Properties.MaxValue = LastAttendYear;
+        }
+
+        /// <summary>
         /// Saves the tree's focused node as the filter choice, which may be null if no node has
         /// focus, and closes the popup. The double-click handler below does exactly the same, so a
         /// button click and a double-click on a node give one result.
